Choosing several cards in the upgrade/remove browser does not behave as a single choice. Each selected card finishes on its own. A paid upgrade reopens the grid once per card. A free upgrade or removal runs the caller's callback and closes once per card. The Hunt unlock-item warning can appear once per card. The confirm button shows the price of a single card. During a paid upgrade animation the button stays clickable, so the player can pay again.

The whole selection should be confirmed as one batch. It should be priced and checked as one total, ask the unlock-item question at most once, and end exactly once.

Today OnConfirm walks `selectGroup.selectedList` and runs the whole switch once for each selected card. Every case carries its own ending. In case 1, the `UpgradeOneCard` callback builds the upgradeable list, hides the confirm button, calls `ClearBrowse` and reopens through `this.Open(cardlist, 1)`. Case 2 calls `TavernRemoveCard`, whose animation callback refreshes the tavern, clears and reopens. Cases 3 and 21 run `CallBack.Invoke()` and `Close()` from the upgrade callback. Case 4 calls `EventRemoveCard`, which does the same after its removal animation. Case 5 passes `CallBack` to `ChangeCardDeckState` and calls `Close()` on every pass. Cases 11 and 12 set the ammo value and also call `Close()` on every pass.

With one card this is fine. With a selection of two or more, the batch ends as many times as there are cards. Take two cards with use 3. The first upgrade animation to finish runs the caller's callback and closes the view while the second is still animating. The second then runs the callback again. Two paid upgrades each run `ClearBrowse` and schedule their own reopen. For removals in Hunt mode, the unlock-item check uses only the current card's `model`, so each card that is the item gets its own prompt. The selection size comes from `Num`, which `Open` passes twice to `InitCompent`. The interpreter already opens use 12 with a `Num` taken from an action value, so multi-card selections are a real path and not a hypothetical one.

Pricing has the same one-card view. `AddorRemoveOneElement` prices use 1 as `(1 + ShopView.UpgradeCount) * 50 * AdventureData.Event_ShopDiscountsImprove / 100` and use 2 as a single `GetRemoveMoney()`. OnConfirm, however, charges each card in turn while the counters move. With UpgradeCount 2, a discount of 80 and two cards, the button shows 120 coins. The loop charges 3 * 50 * 80 / 100 = 120 and then 4 * 50 * 80 / 100 = 160, which is 280 in total. A player holding 200 coins sees a black, affordable price. The first upgrade goes through and the second fails with the not-enough-coin tip. The selection ends up half applied.

There is also a second-click problem in case 1. The button is hidden only inside the upgrade callback, after the animation. Until then the selection is still there and the button is still live, and another click runs `UseCoin` for the same card again.

My plan is to split confirmation into a decision step and an application step. OnConfirm becomes the decision step. It ignores clicks while a batch is running and returns when nothing is selected. For the paid uses, it checks with `CheckCoin` that the whole batch is affordable before anything changes, and shows the usual tip if it is not. For uses 2 and 4, it asks the unlock-item question once when any selected card is the Hunt item or its upgrade. Cancelling leaves every card and every coin untouched, as the single-card prompt did. Only after that does a new private method apply the selection. It marks the batch as running, hides the confirm button at once, takes a snapshot of the selected card views, and runs the per-card work.

I keep the per-card charging inside the loop and do not switch to one up-front `UseCoin` of the total. The existing cases already spend and advance the counters in the right order: `UseCoin`, then `ShopView.UpgradeCount ++` and `AddData("UpgradeCardCount", 1)` for upgrades, and `UseCoin(GetRemoveMoney())`, then `AddData`, `RemoveCard` and `TavernView.RemoveCount ++` for removals. Keeping that order means each card is recorded exactly as before. The up-front check only has to predict the same sum. For upgrades the formula is right there, so a small helper prices one upgrade at a given counter, and the batch total adds it over the counter values the cards will meet. For removals I only have `GetRemoveMoney()`. To get the total, I step `TavernView.RemoveCount` the same way the removals will, ask for each price, and then restore the counter. If the tavern price depends on that counter, which is probably why the counter exists, the total follows the escalation. If it does not, the total is simply n times the price. Either way it matches what the loop will charge. For one card the total is exactly today's single price, so nothing changes for the shop, which opens with Num 1.

The confirm button's price uses the same total for `Num` cards. The button shows only when the selection is complete, and with minimum and maximum both set to `Num` that probably means exactly `Num` cards. The red-or-black styling and the "still clickable" behaviour stay as they are. The use-1 and use-2 branches collapse into one, because they differed only in how the number was computed.

To end a batch once, I use a small countdown closure. It is built from the number of snapshotted cards and runs a finishing method when the last card reports. Each card's work gets that closure as its completion. `UpgradeOneCard` already takes a `UnityAction`, so uses 1, 3 and 21 pass it directly. `TavernRemoveCard` is private, so it can take the completion as a parameter and call it after the removal animation. It also calls it on its not-enough-coin branch, so a failed card still counts as done and the batch can finish. `EventRemoveCard` is public, so it gains an optional completion. When none is given, it still invokes `CallBack` when set and closes, so a single removal made from elsewhere behaves as today. Case 5 hands the countdown to `ChangeCardDeckState` in place of `CallBack`. That means the caller's callback runs once, after the last move reports back, rather than once per card. If `CallBack` was null, `ChangeCardDeckState` now receives a non-null action that ends in a null check, which should be harmless but is worth confirming. The finishing method calls `CallBack` only when it is set. That also makes uses 3 and 21 tolerate a missing callback, where they used to throw.

The finishing method sorts out the endings. For use 1 it builds the still-upgradeable list. For use 2 it refreshes the tavern first and then builds the list without `CK_CannotRemove` cards, after all removals, as the old per-card code did after its `RemoveCard`. Both go through one reopen helper that calls `ClearBrowse` and reopens after the same 0.01 s wait. The reopen passes `Num`, so a multi-card tavern or shop browser keeps its selection size instead of falling back to the overload default of 1. With today's Num of 1 this makes no difference. For use 5 it only invokes `CallBack`. For 3, 4 and 21 it invokes `CallBack` and closes.

Uses 5, 11 and 12 do not wait for anything, so their `Close()` moves out of the loop and runs once after it. Uses 11 and 12 deliberately never reach the countdown's end. They still finish without invoking `CallBack`, exactly as today, even though the interpreter hands one to use 12. Whether that callback should run is a separate question I do not want to change here.

The running flag is reset on every `Open`, which also covers the reopen that ends a paid batch. Because the button is hidden as soon as application starts and further clicks are ignored, the live-button window during the use-1 animation goes away. The prompt path also goes through the application method's own check of the flag, so two prompts confirmed in a row cannot apply the selection twice. When the selection empties while a prompt is open, application returns before it sets the flag, so the view cannot get stuck.

The snapshot matters because removals take views out of `cardBrowseGBs` and hand them to the animator while the loop is still running. Indexing the live `selectedList` could probably shift under the loop. The animations still start together in the same frame, as they do today, and only the ending is serialised.

A test should pin a few cases. Two paid upgrades at UpgradeCount 2 with a discount of 80 should show and charge 280. They should reopen the grid once and leave UpgradeCount at 4. With 200 coins the same selection should be refused before any upgrade or counter change. Two free upgrades with use 3 should invoke the callback exactly once and close once. A Hunt removal of two cards, one of them the unlock item, should prompt once, and cancelling should leave both cards. Use 12 with Num 2 should set `FreeAmmo` on both models and close once without invoking its callback. A single card in any mode should behave as today.

@@ -54,6 +54,12 @@
     /// </summary>
     int freeAmmo = 0;
 
+    /// <summary>
+    /// True from the moment a selection starts being applied until the next Open, so a second
+    /// click on confirm cannot apply or charge the same selection twice.
+    /// </summary>
+    bool isConfirming = false;
+
     public override void Refresh()
     {
         this.transform.Find("BackgroundImage").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", "Market_bk");
@@ -152,6 +158,8 @@
         {
             HeroStateView.Instance.HideBottomButton(false);
         }
+        // Every open starts with no batch in progress, including the reopen that ends a paid batch.
+        isConfirming = false;
         base.Open(OnInit);
     }
 
@@ -198,12 +206,12 @@
         {
             TextControl desText = ConfirmButton.GetComponent<TextControl>();
 
-            if(UseType == 1)
-            {
-                // Integer math, with the discount treated as a percentage by the /100; with
-                // UpgradeCount 2 and a discount of 80 this gives 3 * 50 * 80 / 100 = 120 coins,
-                // and OnConfirm charges the same formula.
-                int CostCoin = (1 + ShopView.UpgradeCount) * 50 * AdventureData.Event_ShopDiscountsImprove / 100;
+            if(UseType == 1 || UseType == 2)
+            {
+                // The price covers the whole selection of Num cards, each priced at the counter it
+                // will meet when OnConfirm pays for it; with one upgrade, UpgradeCount 2 and a
+                // discount of 80 this is still 3 * 50 * 80 / 100 = 120 coins.
+                int CostCoin = GetBatchCost(Num);
                 // The button turns red when the player cannot afford the price, but it stays
                 // clickable; OnConfirm checks the coins again when it charges.
                 if (SingletonComponent<AdventureControl>.Instance.CheckCoin(CostCoin))
@@ -217,20 +225,6 @@
                     desText.SetText(CostCoin + "[Icon_Coin]", Utils_Color.Red_Text);
                 }
             }
-            else if(UseType == 2)
-            {
-                int CostCoin = ViewBase<TavernView>.Instance.GetRemoveMoney();
-                if (SingletonComponent<AdventureControl>.Instance.CheckCoin(CostCoin))
-                {
-                    ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", "Button_02");
-                    desText.SetText(CostCoin + "[Icon_Coin]", Utils_Color.Black_Text);
-                }
-                else
-                {
-                    ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", "Button_03");
-                    desText.SetText(CostCoin + "[Icon_Coin]", Utils_Color.Red_Text);
-                }
-            }
             else
             {
                 ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", "Button_02");
@@ -295,12 +289,61 @@
 
     public void OnConfirm()
     {
+        // A batch that is still running ignores further clicks, so a selection is never applied
+        // or charged twice.
+        if (isConfirming)
+        {
+            return;
+        }
+        int selectedCount = selectGroup.selectedList.Count;
+        if (selectedCount == 0)
+        {
+            return;
+        }
+        // The paid uses charge card by card, so the whole sum is checked first; a selection the
+        // player can afford only in part is refused before anything changes.
+        if ((UseType == 1 || UseType == 2) && !SingletonComponent<AdventureControl>.Instance.CheckCoin(GetBatchCost(selectedCount)))
+        {
+            HeroStateView.Instance.TipNotEnoughCoin();
+            return;
+        }
+        // Removals ask once for the whole selection when it holds the Hunt unlock item or its
+        // upgrade; cancelling leaves every card and the coins untouched.
+        if ((UseType == 2 || UseType == 4) && RemovesUnlockItem())
+        {
+            ViewBase<MessageView>.Instance.ConfirmOrCancelMessage(LocalizationManager.GetParam("UI_Text_HuntLoseItemTip"), "Confirm", "Cancel", () =>
+            {
+                ApplySelection();
+            });
+            return;
+        }
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Applies the action to every selected card and ends the batch once, when the last card
+    /// reports back: the paid uses reopen the browser a single time, the others invoke CallBack
+    /// and close a single time.
+    /// </summary>
+    void ApplySelection()
+    {
+        if (isConfirming || selectGroup.selectedList.Count == 0)
+        {
+            return;
+        }
+        isConfirming = true;
+        ConfirmButton.gameObject.SetActive(false);
+        // Taken up front, since the removals below change the grid while the loop runs.
+        List<CardView> targets = new List<CardView>();
+        for (int i = 0; i < selectGroup.selectedList.Count; i++)
+        {
+            targets.Add(selectGroup.selectedList[i].GetComponentInChildren<CardView>());
+        }
+        UnityAction onCardDone = CountDown(targets.Count, FinishBatch);
         BattleCardModel model = null;
-        // Applies the action to each selected card in turn; the paid cases reopen the browser from
-        // inside their callbacks.
-        for (int i = 0; i < selectGroup.selectedList.Count; i++)
-        {
-            CardView targetCard = selectGroup.selectedList[i].GetComponentInChildren<CardView>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            CardView targetCard = targets[i];
 
             model = targetCard.GetBattleCardModel();
 
@@ -308,140 +351,55 @@
             {
                 case 1:
                     // UseCoin both checks and spends, so the counter and the upgrade happen only
-                    // after a successful payment.
-                    if (SingletonComponent<AdventureControl>.Instance.UseCoin((1 + ShopView.UpgradeCount) * 50 * AdventureData.Event_ShopDiscountsImprove / 100))
+                    // after a successful payment; each card pays the price of the counter it meets.
+                    if (SingletonComponent<AdventureControl>.Instance.UseCoin(GetUpgradeCost(ShopView.UpgradeCount)))
                     {
                         ShopView.UpgradeCount ++;
                         Global.AdventureData.AddData("UpgradeCardCount", 1);
-                        UpgradeOneCard(targetCard, () =>
-                        {
-                            // Only cards that can still be upgraded are offered again; the reopen
-                            // goes through the first overload with the default Num of 1.
-                            var cardlist = AdventureData.Cards.FindAll((x) =>
-                            {
-                                return x.Card.UpgradeCardID > 0;
-                            });
-
-
-                            ConfirmButton.gameObject.SetActive(false);
-
-                            ClearBrowse();
-                            // The short wait lets the cleared views go before Open rebuilds the
-                            // grid.
-                            StartCoroutine(Utils_Time.WaitTime(0.01f, () =>
-                            {
-                                this.Open(cardlist, 1);
-                            }));
-                        });
+                        UpgradeOneCard(targetCard, onCardDone);
                     }
                     else
                     {
+                        // Still counted as done, so the rest of the batch can finish.
                         HeroStateView.Instance.TipNotEnoughCoin();
+                        onCardDone();
                     }
-
-
                     break;
                 case 2:
-                    // Only Hunt mode with an unlock item of type 1 can ask for confirmation; every
-                    // other mode removes the card at once.
-                    if(Global.Mode == GameMode.Hunt && Global.CurrentHuntConfig.UnlockItemType == 1)
-                    {
-                        bool removesUnlockItem = false;
-
-                        var itemCard = CardDictionary.GetParam(Global.CurrentHuntConfig.UnlockItemID);
-
-                        // Checks the selected card, so the prompt appears only when the item card or
-                        // its upgrade is the one removed.
-                        if (model.Card.ID == itemCard.ID || model.Card.ID == itemCard.UpgradeCardID)
-                        {
-                            removesUnlockItem = true;
-                        }
-
-                        if (removesUnlockItem)
-                        {
-                            // Removal happens only in the confirm branch; cancelling leaves the
-                            // card and the coins untouched.
-                            ViewBase<MessageView>.Instance.ConfirmOrCancelMessage(LocalizationManager.GetParam("UI_Text_HuntLoseItemTip"), "Confirm", "Cancel", () =>
-                            {
-                                TavernRemoveCard(targetCard);
-                            });
-                        }
-                        else
-                        {
-                            TavernRemoveCard(targetCard);
-                        }
-                    }
-                    else
-                    {
-                        TavernRemoveCard(targetCard);
-                    }
-
+                    // The unlock-item prompt and the coin check were settled for the whole
+                    // selection before the loop.
+                    TavernRemoveCard(targetCard, onCardDone);
                     break;
                 case 3:
-                    UpgradeOneCard(targetCard, () =>
-                    {
-                        CallBack.Invoke();
-                        Close();
-                    });
+                case 21:
+                    UpgradeOneCard(targetCard, onCardDone);
                     break;
                 case 4:
-                    if (Global.Mode == GameMode.Hunt && Global.CurrentHuntConfig.UnlockItemType == 1)
-                    {
-                        bool removesUnlockItem = false;
-
-                        var itemCard = CardDictionary.GetParam(Global.CurrentHuntConfig.UnlockItemID);
-
-                        // Same unlock-item check as for the tavern, but this removal costs nothing
-                        // and ends through CallBack.
-                        if (model.Card.ID == itemCard.ID || model.Card.ID == itemCard.UpgradeCardID)
-                        {
-                            removesUnlockItem = true;
-                        }
-
-                        if (removesUnlockItem)
-                        {
-                            ViewBase<MessageView>.Instance.ConfirmOrCancelMessage(LocalizationManager.GetParam("UI_Text_HuntLoseItemTip"), "Confirm", "Cancel", () =>
-                            {
-                                EventRemoveCard(targetCard);
-                            });
-                        }
-                        else
-                        {
-                            EventRemoveCard(targetCard);
-                        }
-                    }
-                    else
-                    {
-                        EventRemoveCard(targetCard);
-                    }
+                    EventRemoveCard(targetCard, onCardDone);
                     break;
                 case 5:
-                    // Hands the move and the caller's callback to BattleDeckView, then closes
-                    // without waiting for it.
-                    ViewBase<BattleDeckView>.Instance.ChangeCardDeckState(model, null, targetState, CallBack);
-                    Close();
+                    // Hands the move to BattleDeckView; the caller's callback runs once, after the
+                    // last move reports back, and the view closes after the loop without waiting.
+                    ViewBase<BattleDeckView>.Instance.ChangeCardDeckState(model, null, targetState, onCardDone);
                     break;
                 case 11:
                     // Use 11 writes the temporary FreeAmmoTem field and use 12 writes FreeAmmo,
                     // both on the selected card's model.
                     model.FreeAmmoTem = freeAmmo;
-                    Close();
                     break;
                 case 12:
                     model.FreeAmmo = freeAmmo;
-                    Close();
                     break;
-                case 21:
-                    UpgradeOneCard(targetCard, () =>
-                    {
-                        CallBack.Invoke();
-                        Close();
-                    });
-                    break;
-            }
-
-        }
-
+            }
+
+        }
+
+        // These uses do not wait for an animation, so the view closes once the whole selection
+        // has been handled; 11 and 12 still end without CallBack.
+        if (UseType == 5 || UseType == 11 || UseType == 12)
+        {
+            Close();
+        }
     }
 
     //升级卡牌
@@ -464,10 +422,130 @@
     }
 
 
-    void TavernRemoveCard(CardView selectCard)
-    {
-        // Coins are spent before anything else; if this fails nothing is changed and only the
-        // not-enough-coin tip is shown.
+    /// <summary>
+    /// Price of one paid upgrade at the given upgrade counter; integer math with the discount
+    /// treated as a percentage by the /100.
+    /// </summary>
+    int GetUpgradeCost(int upgradeCount)
+    {
+        return (1 + upgradeCount) * 50 * AdventureData.Event_ShopDiscountsImprove / 100;
+    }
+
+    /// <summary>
+    /// Total price of paying for count cards in a row with the current paid use, each card priced
+    /// at the counter it will meet. The removal counter is stepped only to ask the tavern for each
+    /// price and is put back before returning. Free uses cost 0.
+    /// </summary>
+    int GetBatchCost(int count)
+    {
+        int total = 0;
+        if (UseType == 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                total += GetUpgradeCost(ShopView.UpgradeCount + i);
+            }
+        }
+        else if (UseType == 2)
+        {
+            int removeCount = TavernView.RemoveCount;
+            for (int i = 0; i < count; i++)
+            {
+                total += ViewBase<TavernView>.Instance.GetRemoveMoney();
+                TavernView.RemoveCount ++;
+            }
+            TavernView.RemoveCount = removeCount;
+        }
+        return total;
+    }
+
+    bool RemovesUnlockItem()
+    {
+        // Only Hunt mode with an unlock item of type 1 can ask for confirmation; every other mode
+        // removes the cards at once.
+        if (Global.Mode != GameMode.Hunt || Global.CurrentHuntConfig.UnlockItemType != 1)
+        {
+            return false;
+        }
+        var itemCard = CardDictionary.GetParam(Global.CurrentHuntConfig.UnlockItemID);
+        for (int i = 0; i < selectGroup.selectedList.Count; i++)
+        {
+            var model = selectGroup.selectedList[i].GetComponentInChildren<CardView>().GetBattleCardModel();
+            if (model.Card.ID == itemCard.ID || model.Card.ID == itemCard.UpgradeCardID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns an action that runs onAllDone on its count-th call.
+    /// </summary>
+    UnityAction CountDown(int count, UnityAction onAllDone)
+    {
+        int left = count;
+        return () =>
+        {
+            left --;
+            if (left == 0)
+            {
+                onAllDone();
+            }
+        };
+    }
+
+    void FinishBatch()
+    {
+        if (UseType == 1)
+        {
+            // Only cards that can still be upgraded are offered again.
+            var cardlist = AdventureData.Cards.FindAll((x) =>
+            {
+                return x.Card.UpgradeCardID > 0;
+            });
+            ReopenBrowse(cardlist);
+        }
+        else if (UseType == 2)
+        {
+            // The tavern is refreshed before the browser is rebuilt; the list leaves out cards
+            // carrying the CK_CannotRemove keyword and is built after every removal.
+            ViewBase<TavernView>.Instance.Refresh();
+            var cardlist_remove = AdventureData.Cards.FindAll((x) =>
+            {
+                return !x.Card.KeyWords.Contains("CK_CannotRemove");
+            });
+            ReopenBrowse(cardlist_remove);
+        }
+        else
+        {
+            if (CallBack != null)
+            {
+                CallBack.Invoke();
+            }
+            // Use 5 has already closed after handing its moves over.
+            if (UseType != 5)
+            {
+                Close();
+            }
+        }
+    }
+
+    void ReopenBrowse(List<BattleCardModel> list)
+    {
+        ClearBrowse();
+        // The short wait lets the cleared views go before Open rebuilds the grid; the selection
+        // size is kept for the next batch.
+        StartCoroutine(Utils_Time.WaitTime(0.01f, () =>
+        {
+            this.Open(list, UseType, Num);
+        }));
+    }
+
+    void TavernRemoveCard(CardView selectCard, UnityAction onRemoved)
+    {
+        // Coins are spent before anything else; if this fails nothing is changed, the
+        // not-enough-coin tip is shown and the card still counts as done for the batch.
         if (SingletonComponent<AdventureControl>.Instance.UseCoin(ViewBase<TavernView>.Instance.GetRemoveMoney()))
         {
             BattleCardModel model = selectCard.GetBattleCardModel();
@@ -476,36 +554,23 @@
 
             SingletonComponent<AdventureControl>.Instance.RemoveCard(model);
 
-            // The reopened list leaves out cards carrying the CK_CannotRemove keyword; it is built
-            // after RemoveCard, so the removed card is not in it.
-            var cardlist_remove = AdventureData.Cards.FindAll((x) =>
-            {
-                return !x.Card.KeyWords.Contains("CK_CannotRemove");
-            });
-
             TavernView.RemoveCount ++;
 
             cardBrowseGBs.Remove(selectCard);
             ViewBase<CommonAnimatorView>.Instance.RemoveCard(selectCard, () =>
             {
-                // The tavern is refreshed before the browser is rebuilt with the same UseType.
-                ViewBase<TavernView>.Instance.Refresh();
-
-                ClearBrowse();
-                StartCoroutine(Utils_Time.WaitTime(0.01f, () =>
-                {
-                    this.Open(cardlist_remove, UseType);
-                }));
+                onRemoved();
             });
         }
         else
         {
             HeroStateView.Instance.TipNotEnoughCoin();
+            onRemoved();
         }
     }
 
     //事件删卡
-    public void EventRemoveCard(CardView selectCard)
+    public void EventRemoveCard(CardView selectCard, UnityAction onRemoved = null)
     {
         BattleCardModel model = selectCard.GetBattleCardModel();
         ConfirmButton.gameObject.SetActive(false);
@@ -516,8 +581,15 @@
         cardBrowseGBs.Remove(selectCard);
         ViewBase<CommonAnimatorView>.Instance.RemoveCard(selectCard, () =>
         {
-            // CallBack is optional here, unlike the upgrade uses, and the view always closes once
-            // the removal animation ends.
+            // Inside a batch the card only reports back, and the batch invokes CallBack and closes
+            // once; a removal made on its own still ends here.
+            if (onRemoved != null)
+            {
+                onRemoved();
+                return;
+            }
+            // CallBack is optional here and the view always closes once the removal animation
+            // ends.
             if(CallBack != null)
             {
                 CallBack.Invoke();
